Maintenance of the event log can only be done for all clients at once. The latest event, the oldest event, the events between two dates, the events of a day and the removal of a day all ignore the client. Let callers optionally limit each of these to one client; calls that give no client should still cover everyone.

A day must also stop including midnight of the next day, because removal deletes that event too. Callers also need to count and remove events over a range of whole days, and removals should report how many events went.

The operations used to look after the event log are the ones that know nothing about clients. RetornaUltimaPassagem, RetornaListaPassagensAteData, retornaPassagensDataMaisAntigo, RetornaListaPassagensPorDia and RemoverPassagensPorDia take no client code, and none of their queries mentions CodigoCliente. If one client's old events have to be cleaned up, these methods can neither find that client's oldest event nor remove a single day for that client alone.

The way around this today is to list that client's events with RetornaPassagemPorClienteData and pass the result to ExcluirPassagensPorLista, which deletes the entities one by one. That loads rows only to delete them, and it gives up the bulk HQL delete, which runs in the database without loading anything. Calling RemoverPassagensPorDia directly is worse, because it deletes the events of every other client on that day.

There is a second problem in the two day methods. Both compute dataFinal as dataInicial.AddDays(1), which is midnight of the next day, and both compare with DataHora <= dataFinal. An event recorded at exactly 00:00 of the next day therefore belongs to two days. In the listing this is a duplicate across consecutive days, but in the delete it removes an event of a day that nobody asked to remove.

An example shows it. Take pDia as 10 March 2024 at 14:30, with events at 10 March 00:00, 10 March 23:59 and 11 March 00:00. The present code sets dataInicial to 10 March 00:00 and dataFinal to 11 March 00:00, so all three events are listed and all three are deleted. With a strict upper comparison the first two match and the third stays for 11 March, where it belongs.

I want to correct the bound in the same piece of work as the client filter, because a removal limited to one client is only trustworthy if it is also limited to the right day. Changing only the delete would be a mistake: the listing and the removal have to agree on what a day is, otherwise someone who lists a day, saves it and then removes it would be working with two different sets of events.

For the client parameter I follow the convention that RetornaListaPassagens already has: an optional pCodigoCliente with default 0, where zero or less means no filter. Direct calls without a client compile as before and still cover every client. Assemblies that call these methods do have to be rebuilt, since the signatures change. Separate overloads would avoid that, but they would double five methods and depart from a pattern this class already uses.

RetornaListaPassagens implements that convention with two nearly identical queries in an if/else. Repeating that in five more methods would spread the rule over many branches. Instead I put it in one private method, ConsultaPorCliente, which starts a QueryOver and adds the CodigoCliente restriction only when the code is greater than zero. RetornaListaPassagens uses it too, and keeps its filter on Codigo and its ascending order.

Successive Where calls on a QueryOver are combined with AND, so each method can add its own condition after the client restriction. With client 7 and events coded 20 for client 7 and 21 for client 9, RetornaUltimaPassagem() still gives event 21, while RetornaUltimaPassagem(7) gives event 20. If the chosen client has no events, the result is an empty PRO_PassagemDTO, which is what the method returns today when the table has no events.

retornaPassagensDataMaisAntigo is written with CreateCriteria and property names in strings. I move it to the same QueryOver start, ordered by DataHora ascending with Take(1) and SingleOrDefault. That is the same request as SetMaxResults(1) with UniqueResult, and it still gives null when nothing matches. I keep this difference from RetornaUltimaPassagem on purpose, since callers may depend on either behaviour.

RetornaListaPassagensAteData gets the client filter but keeps both of its bounds inclusive. Its arguments are moments chosen by the caller, not days, so an event exactly at pDataFinal has to stay in the result. The correction of the upper bound applies only where the code itself turns a day into an interval.

The interval for whole days goes into a second private method, ConsultaPorDias, which takes a first and a last day and drops the time of each. The day listing passes the same day twice. A new ContarPassagensPorPeriodo uses the same query with RowCount, so a caller can see how many events a range holds before removing them, without loading them.

For removal, RemoverPassagensPorPeriodo holds the HQL delete and RemoverPassagensPorDia calls it with one day as both ends. This makes it possible to clear a backlog of many days with one statement instead of one call per day. The HQL adds the CodigoCliente condition and its parameter only when there is a client, so the text and the parameters always match. The value returned by ExecuteUpdate is already stored and then dropped, so I return it. RemoverPassagensPorDia changes from void to int, and a call written as a plain statement is unaffected.

If the last day comes before the first, the upper limit is not later than the lower one, so no event satisfies both comparisons. The count and the removal then both give zero. I prefer that to a new exception, because an empty range does no harm. The bulk delete still bypasses cascades and session state, as it does today; I keep that and only correct the comment about its bound.

Tests should pin down the midnight case first: an event at 00:00 of the next day must be missing from the day listing and must survive the removal of the day. They should also check that removing a day for one client leaves other clients' events in place, that omitting the client or passing zero covers everyone, and that the count before a removal equals the number the removal returns. One more case should cover a range of several days with times in both arguments, to confirm that the first and last days are taken whole.

@@ -10,10 +10,39 @@
 {
     /// <summary>
     /// Data access for logged entry events: reads by client, unit, type, date range or day, and
-    /// deletes by day or by list. Most methods close the session after each query.
+    /// deletes by day, by range of days or by list. Most methods close the session after each
+    /// query.
     /// </summary>
     public class PRO_PassagemDAO : DominioDataAccess<PRO_PassagemDTO>
     {
+        /// <summary>
+        /// Starts a query over the events of one client. A client code of zero or less means no
+        /// client filter, so the events of every client are covered.
+        /// </summary>
+        private static IQueryOver<PRO_PassagemDTO, PRO_PassagemDTO> ConsultaPorCliente(ISession session, int pCodigoCliente)
+        {
+            var query = session.QueryOver<PRO_PassagemDTO>();
+
+            if (pCodigoCliente > 0)
+                query.Where(w => w.CodigoCliente == pCodigoCliente);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Starts a query over whole days, from the first to the last one given, both included.
+        /// The time part of both arguments is ignored.
+        /// </summary>
+        private static IQueryOver<PRO_PassagemDTO, PRO_PassagemDTO> ConsultaPorDias(ISession session, DateTime pDiaInicial, DateTime pDiaFinal, int pCodigoCliente)
+        {
+            DateTime dataInicial = pDiaInicial.Date;
+            // Midnight after the last day is excluded, so each event belongs to exactly one day.
+            DateTime dataLimite = pDiaFinal.Date.AddDays(1);
+
+            return ConsultaPorCliente(session, pCodigoCliente)
+                .Where(w => w.DataHora >= dataInicial && w.DataHora < dataLimite);
+        }
+
         /// <summary>
         /// Retorna a lista de eventos
         /// incluindo os campos (Apartamento e tipo)
@@ -71,10 +100,9 @@
                 var session = ObterSessao;
                 // A client code of zero or less means no client filter, so every client's events
                 // above the code are returned.
-                if (pCodigoCliente > 0)
-                    retorno = session.QueryOver<PRO_PassagemDTO>().Where(w => w.Codigo > pAcimaDoCodigo).And(a => a.CodigoCliente == pCodigoCliente).OrderBy(o => o.Codigo).Asc.List().ToList();
-                else
-                    retorno = session.QueryOver<PRO_PassagemDTO>().Where(w => w.Codigo > pAcimaDoCodigo).OrderBy(o => o.Codigo).Asc.List().ToList();
+                retorno = ConsultaPorCliente(session, pCodigoCliente)
+                    .Where(w => w.Codigo > pAcimaDoCodigo)
+                    .OrderBy(o => o.Codigo).Asc.List().ToList();
                 // The entities are read before the session closes, so lazy members not yet loaded
                 // may fail to load afterwards.
                 FecharSessao();
@@ -181,17 +209,18 @@
         }
 
         /// <summary>
-        /// Retorna a última passagem registrada
-        /// </summary>
-        public PRO_PassagemDTO RetornaUltimaPassagem()
+        /// Retorna a última passagem registrada, de todos os clientes ou apenas do cliente informado
+        /// </summary>
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos busca em todos os clientes</param>
+        public PRO_PassagemDTO RetornaUltimaPassagem(int pCodigoCliente = 0)
         {
             try
             {
                 var session = ObterSessao;
                 // Ordering by code assumes higher codes were recorded later.
-                var passagem = session.QueryOver<PRO_PassagemDTO>().OrderBy(o => o.Codigo).Desc.Take(1).SingleOrDefault();
-                FecharSessao();
-                // With no events at all, an empty new object is returned instead of null.
+                var passagem = ConsultaPorCliente(session, pCodigoCliente).OrderBy(o => o.Codigo).Desc.Take(1).SingleOrDefault();
+                FecharSessao();
+                // With no matching event, an empty new object is returned instead of null.
                 return passagem ?? new PRO_PassagemDTO();
             }
             catch (Exception ex)
@@ -205,13 +234,15 @@
         /// </summary>
         /// <param name="pInicio">Data Inicial</param>
         /// <param name="pDataFinal">Data Final</param>
-        public List<PRO_PassagemDTO> RetornaListaPassagensAteData(DateTime pInicio, DateTime pDataFinal)
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos busca em todos os clientes</param>
+        public List<PRO_PassagemDTO> RetornaListaPassagensAteData(DateTime pInicio, DateTime pDataFinal, int pCodigoCliente = 0)
         {
             try
             {
                 var retorno = new List<PRO_PassagemDTO>();
                 var session = ObterSessao;
-                retorno = session.QueryOver<PRO_PassagemDTO>()
+                // The bounds are moments chosen by the caller, not days, so both are inclusive.
+                retorno = ConsultaPorCliente(session, pCodigoCliente)
                     .Where(w => w.DataHora >= pInicio && w.DataHora <= pDataFinal).List().ToList();
                 FecharSessao();
                 return retorno;
@@ -225,17 +256,17 @@
         /// <summary>
         /// Retorna o objeto PRO_PassagemDTO com a data mais antiga do banco.
         /// </summary>        
-        public PRO_PassagemDTO retornaPassagensDataMaisAntigo()
-        {
-            try
-            {
-                var session = ObterSessao;
-                // Returns null when there are no events.
-                var retorno = session
-                    .CreateCriteria<PRO_PassagemDTO>()
-                    .AddOrder(Order.Asc("DataHora"))
-                    .SetMaxResults(1)
-                    .UniqueResult<PRO_PassagemDTO>();
+        /// <param name="pCodigoCliente">Código do cliente; quando maior que zero, só as passagens dele são consideradas</param>
+        public PRO_PassagemDTO retornaPassagensDataMaisAntigo(int pCodigoCliente = 0)
+        {
+            try
+            {
+                var session = ObterSessao;
+                // Returns null when there are no matching events.
+                var retorno = ConsultaPorCliente(session, pCodigoCliente)
+                    .OrderBy(o => o.DataHora).Asc
+                    .Take(1)
+                    .SingleOrDefault();
 
                 FecharSessao();
                 return retorno;
@@ -250,48 +281,84 @@
         /// Devolve a últimas passagens efetuadas em determinado dia.
         /// </summary>
         /// <param name="pDia">O dia em si</param>
-        public List<PRO_PassagemDTO> RetornaListaPassagensPorDia(DateTime pDia)
-        {
-            try
-            {
-                DateTime dataInicial = pDia.Date;
-                // The end bound is midnight of the next day and the comparison is inclusive, so an
-                // event at exactly 00:00 of the next day is included, and the same event also
-                // falls in the next day's result.
-                DateTime dataFinal = dataInicial.AddDays(1);
-
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos busca em todos os clientes</param>
+        public List<PRO_PassagemDTO> RetornaListaPassagensPorDia(DateTime pDia, int pCodigoCliente = 0)
+        {
+            try
+            {
                 var retorno = new List<PRO_PassagemDTO>();
                 var session = ObterSessao;
-                retorno = session.QueryOver<PRO_PassagemDTO>().Where(w => w.DataHora >= dataInicial && w.DataHora <= dataFinal).List().ToList();
-                FecharSessao();
-                return retorno;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Exclui passagens em determinado dia
+                retorno = ConsultaPorDias(session, pDia, pDia, pCodigoCliente).List().ToList();
+                FecharSessao();
+                return retorno;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Exclui passagens em determinado dia e retorna a quantidade excluída
         /// </summary>
         /// <param name="pDia">O dia em si</param>
-        public void RemoverPassagensPorDia(DateTime pDia)
-        {
-            try
-            {
-                DateTime dataInicial = pDia.Date;
-                DateTime dataFinal = dataInicial.AddDays(1);
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos exclui de todos os clientes</param>
+        public int RemoverPassagensPorDia(DateTime pDia, int pCodigoCliente = 0)
+        {
+            return RemoverPassagensPorPeriodo(pDia, pDia, pCodigoCliente);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de passagens em um período de dias inteiros, sem carregá-las.
+        /// São as mesmas passagens que RemoverPassagensPorPeriodo exclui.
+        /// </summary>
+        /// <param name="pDiaInicial">Primeiro dia do período</param>
+        /// <param name="pDiaFinal">Último dia do período, incluído por inteiro</param>
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos conta de todos os clientes</param>
+        public int ContarPassagensPorPeriodo(DateTime pDiaInicial, DateTime pDiaFinal, int pCodigoCliente = 0)
+        {
+            try
+            {
+                var session = ObterSessao;
+                int quantidade = ConsultaPorDias(session, pDiaInicial, pDiaFinal, pCodigoCliente).RowCount();
+                FecharSessao();
+                return quantidade;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Exclui as passagens de um período de dias inteiros e retorna a quantidade excluída.
+        /// Se o último dia for anterior ao primeiro, nada é excluído.
+        /// </summary>
+        /// <param name="pDiaInicial">Primeiro dia do período</param>
+        /// <param name="pDiaFinal">Último dia do período, incluído por inteiro</param>
+        /// <param name="pCodigoCliente">Código do cliente; zero ou menos exclui de todos os clientes</param>
+        public int RemoverPassagensPorPeriodo(DateTime pDiaInicial, DateTime pDiaFinal, int pCodigoCliente = 0)
+        {
+            try
+            {
+                DateTime dataInicial = pDiaInicial.Date;
+                DateTime dataLimite = pDiaFinal.Date.AddDays(1);
 
                 var session = ObterSessao;
                 // Bulk HQL delete runs directly in the database without loading entities, so
-                // cascades and session state are bypassed; it uses the same inclusive
-                // next-midnight bound as RetornaListaPassagensPorDia.
-                string hql = "delete from PRO_PassagemDTO where DataHora >= :dataInicial and DataHora <= :dataFinal";
-                IQuery q = session.CreateQuery(hql).SetParameter<DateTime>("dataInicial", dataInicial).SetParameter<DateTime>("dataFinal", dataFinal);
-                // The deleted count is not returned to the caller.
+                // cascades and session state are bypassed; its bounds must stay the same as
+                // those of ConsultaPorDias, which excludes midnight after the last day.
+                string hql = "delete from PRO_PassagemDTO where DataHora >= :dataInicial and DataHora < :dataLimite";
+                if (pCodigoCliente > 0)
+                    hql += " and CodigoCliente = :codigoCliente";
+
+                IQuery q = session.CreateQuery(hql).SetParameter<DateTime>("dataInicial", dataInicial).SetParameter<DateTime>("dataLimite", dataLimite);
+                if (pCodigoCliente > 0)
+                    q.SetParameter<int>("codigoCliente", pCodigoCliente);
+
                 int deletedEntities = q.ExecuteUpdate();
                 FecharSessao();
+                return deletedEntities;
             }
             catch (Exception ex)
             {
